When a tank goes behind the 3D camera, its bar is drawn at a mirrored spot on screen. When the UI ray misses the plane, the bar jumps to the world origin. In both cases the bar should be hidden, and it should come back once the tank is on screen again.

ChangePosition projects the tank position plus an offset through the 3D camera with WorldToScreenPoint. It then casts a ray from the UI camera onto PplaneUI and puts the bar at the hit point, or at Vector3.zero if the ray misses. WorldToScreenPoint does not fail for points behind the camera. It returns a negative z and x and y that are mirrored through the screen centre. The code ignores z, so a tank just behind the camera gets a bar floating over some unrelated part of the screen. The miss case is no better: the bar is dropped at the world origin, which under the UI root is probably the middle of the screen.

Neither position is meaningful, so the right result is to not show the bar at all. I do not want to deactivate the game object, because LateUpdate would then stop running and the bar could never come back. The bar already holds its two widgets, UIProgressBar and lbl_Progress, so I toggle their enabled state. The transform stays where it last was and only moves when there is a valid hit. A small private helper only writes enabled when the value really changes, so the widgets are not rebuilt every frame. The method's comment describes the old fallback to the origin, and both it and the class header need to say the bar is hidden instead.

Edge cases: a point exactly on the camera plane (z == 0) also counts as off screen, since the projection there is meaningless. The subclass coroutines keep running while the bar is hidden. Change and UpdateProgress are untouched, so health or temperature values go on animating and are correct when the bar reappears. Subclasses probably do not toggle the widgets' enabled state themselves, but that still has to be checked.

Example: camera at the origin looking down +z, tank at (2, 0, -5). Today the screen point has a negative z, and the bar is placed on the left side of the UI plane, mirrored from where the tank really is. With the new lines the z check fails, and both widgets are disabled. If the tank then moves to (2, 0, 5), the ray hits the plane, the bar moves to the hit point, and the widgets are enabled again. A test should pin down the hide and show cycle and the case where the plane is missed.

@@ -1,8 +1,8 @@
 /*
  * Base class for bars that follow a tank. Start finds the 3D camera and parents the bar under
  * "HpBar" in "UI Root", then calls the subclass Reload, which sets up the UI camera and plane.
- * Subclasses call ChangePosition from LateUpdate. Change queues an amount and starts the subclass
- * UpdateProgress.
+ * Subclasses call ChangePosition from LateUpdate, which also hides the bar while its tank is off
+ * screen. Change queues an amount and starts the subclass UpdateProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,18 +60,29 @@
     public void ChangePosition(Vector3 distance)
     {
         // The tank point goes to screen space through the 3D camera, and then from the UI camera
-        // onto the plane set in Reload. If the ray misses, the bar goes to the world origin.
+        // onto the plane set in Reload. A point behind the 3D camera (z not positive) or a ray that
+        // misses the plane hides the bar and leaves it where it was.
         Vector3 screenPoint = camera.WorldToScreenPoint(tankController.transform.position + distance);
 
-        Ray ray = CcameraUI.ScreenPointToRay(screenPoint);
-        float dist;
-        Vector3 barPosition = Vector3.zero;
-        if (PplaneUI.Raycast(ray, out dist))
+        bool onScreen = false;
+        if (screenPoint.z > 0)
         {
-            barPosition = ray.GetPoint(dist);
+            Ray ray = CcameraUI.ScreenPointToRay(screenPoint);
+            float dist;
+            if (PplaneUI.Raycast(ray, out dist))
+            {
+                transform.position = ray.GetPoint(dist);
+                onScreen = true;
+            }
         }
 
-        transform.position = barPosition;
+        SetVisible(onScreen);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (UIProgressBar.enabled != visible) UIProgressBar.enabled = visible;
+        if (lbl_Progress.enabled != visible) lbl_Progress.enabled = visible;
     }
 
     public void Change(int change)
